Checking a tick-the-sentences exercise passes as soon as every entry the player has answered is right. Entries left blank are ignored, so one correct answer out of several earns the success sound and a pass. Authors need a per-exercise setting that makes blank entries prevent a pass. Exercises that don't use it must behave as they do today, and blank entries should not be marked.

In its toggled branch, Check only looks at entries whose atleastOnSlotIsActive is true. Each of those is selected and run through SoloCheck(false), and a failure raises countErrors. An entry with no active slot falls through the if without leaving any trace. The clip and the return value both depend on countErrors alone, so the method can't tell a finished exercise from one that has barely been started. The summary above it even says that having no active entry counts as success.

Take three entries where the player has answered only the first, correctly. Today countErrors ends at 0, so PlaySound(true) runs if playSound is set, and the method returns true. With the new setting on, countErrors is still 0 but two entries are counted as unanswered, so the result is false and the Wrong clip plays. With the setting off, the same input still gives true and the Correct clip. If the first answer is wrong instead, countErrors is 1 and the result is false whatever the setting.

I want this as a public bool on the module, next to the other public fields, so it can be set per exercise in the Inspector. It has to default to false. ChoicePages.cs builds the module in code and fills in its lists and clips, and it should keep getting the lenient result without knowing about the new field. Making the strict rule unconditional would be simpler, but it would change the outcome of exercises where a partial answer is currently acceptable. A new parameter on Check would push an authoring decision onto its callers, and would probably also clash with the signature that IInteractiveModuleLogic expects.

I could simply raise countErrors for a blank entry, but then that name would cover two different things. A separate countUnanswered keeps wrong answers and missing answers apart, and a single passed value can then combine them. Using passed for both the sound and the return value also means the two can't disagree, whereas now they come from two separate tests of countErrors. I leave blank entries visually alone: their solo check button isn't selected and SoloCheck isn't run on them, because there is nothing of the player's to mark. The untoggled branch needs nothing, since it only clears marks and its result is always false.

An empty entry list still passes with the setting on, because nothing is unanswered. If no entry is answered but entries exist, the strict setting turns today's true into false. The summary has to describe both modes, since its claim about no active entries becomes conditional. Tests should pin down the partly answered case with the setting off and on, the fully correct case with it on, and a wrong answer in both modes, checking the returned value and the chosen clip together. They should also confirm that a blank entry's solo check button isn't selected by a strict check.

@@ -30,6 +30,11 @@
     /// is called only when the clicked count crosses between zero and non-zero.
     /// </summary>
     public bool noClicks = true;
+    /// <summary>
+    /// When true, Check passes only if every entry has an active slot, so an entry left blank
+    /// prevents a pass. When false, blank entries are ignored and only the answered ones count.
+    /// </summary>
+    public bool requireAllEntriesAnswered = false;
 
     public int gapValue;
     public FourStateTickButtonScr fourStateTickButtonScr;
@@ -189,15 +194,18 @@
 
     /// <summary>
     /// When toggled, it selects and checks every entry with an active slot, counting the entries
-    /// whose SoloCheck fails. It returns true only with zero failures, which includes the case
-    /// where no entry is active. Example: 4 active with 1 failing gives false and the Wrong clip.
-    /// When untoggled, it deselects and rechecks the same entries and always returns false.
+    /// whose SoloCheck fails. Entries without an active slot are counted as unanswered and are not
+    /// marked. It returns true only with zero failures and, if requireAllEntriesAnswered is set,
+    /// zero unanswered entries. Example: 3 entries with 1 answered correctly and 2 blank gives true
+    /// by default, but false and the Wrong clip when all entries are required.
+    /// When untoggled, it deselects and rechecks the active entries and always returns false.
     /// </summary>
     public bool Check(bool checkToggled, bool playSound)
     {
         if (checkToggled)
         {
             int countErrors = 0;
+            int countUnanswered = 0;
             for (int i = 0; i < TickMultipleSentencesComponents.Count; i++)
             {
                 if (TickMultipleSentencesComponents[i].atleastOnSlotIsActive)
@@ -208,23 +216,17 @@
                         countErrors++;
                     }
                 }
-            }
+                else
+                {
+                    countUnanswered++;
+                }
+            }
+            bool passed = countErrors == 0 && (countUnanswered == 0 || !requireAllEntriesAnswered);
             if (playSound)
             {
-                if (countErrors == 0)
-                {
-                    PlaySound(true);
-                }
-                else
-                {
-                    PlaySound(false);
-                }
-            }
-            if (countErrors > 0)
-            {
-                return false;
-            }
-            return true;
+                PlaySound(passed);
+            }
+            return passed;
         }
         else
         {
